Every time the consumables list reloads, the user loses their place. After an edit, a delete or even a cancelled add, the grid jumps back to the first row and drops any column sort the user had chosen, so the next click on edit or delete can land on the wrong item. A reload should keep the sort order, scroll position and current item. After a delete, the neighbouring item should become current, and after an add, the new item should be the current one. Opening the form should still start on the first row.

GetConsumablesInfo is the only place that fills the grid. The load handler uses it once, and the add, edit, double-click and delete paths use it again after a change. Each time it assigns a fresh query result to gvConsumables.DataSource and, if there are any rows, marks Rows[0] as selected. That is right when the form opens, but it is wrong on every later call, because by then the user has a place in the list and the method pays no attention to it.

The cause is the rebind itself. A new data source starts with no sort applied and its position at the first record, so the grid's current row, scroll offset and sorted column all go with the old source. The line that selects Rows[0] then confirms the jump visually. Nothing reads the old state before the assignment, so afterwards there is nothing left to restore it from.

This is more than a cosmetic nuisance, because the delete handler works from CurrentRow. Suppose the list holds MenuID 11, 12, 13, 14 and 15 and the user deletes 13. Today the list reloads with 11 selected, so a second press on delete asks about the current consumable without naming it, and that is now 11. Someone clearing out several neighbouring items can confirm the wrong one without noticing.

I want the fix inside GetConsumablesInfo and not in each handler. All the paths already go through that method, so saving the place just before the assignment and restoring it just after covers edit, double-click and delete in one go. Having each handler remember a row and pass it in would repeat the same steps and would be easy to forget in the next handler. The method also keeps its name and its empty parameter list, so the existing calls stand as they are.

The alternative of not rebinding at all, and patching the changed row in the bound table, is tempting but worse. The unit name comes from a subquery and the dialog owns the saving, so the list would have to rebuild values that the database already produces. Reloading stays the simplest way to be correct, and only the view state needs care.

What has to be remembered is small: the current row's MenuID and index, the topmost displayed row, and the sorted column with its direction. I keep these together in a private nested class, since they are always taken and used together. Defaults of -1 and null stand for an empty or unbound grid, which is exactly the situation at first load.

MenuID is the primary way back to a row, because an index alone fails when an edit changes the value the list is sorted by. If the user sorts by name and renames an item, it may move from index 2 to index 4, and the highlight should follow the item. With the five rows above in query order, editing 13 at index 2 selects 11 today; with the new code the search finds 13 and it stays current.

The remembered index is the fallback when the MenuID is gone, and that handles delete without any special code. After 13 is deleted, index 2 holds 14, so 14 becomes current. If 15 at index 4 is deleted, four rows remain, the index is limited to 3, and 14 is chosen again. If nothing was current before, the index of -1 is raised to 0, which gives the first row just as opening the form does now.

Order matters in the restore. The sort has to go first, because it decides which row sits at which index. It also runs before the empty check, so deleting the only item does not forget the chosen order for an item added next. The scroll position comes next, and setting the current cell comes last, since the grid brings that cell into view by itself if the row has moved off screen.

Making a row current needs some care. Setting Selected only highlights a row; CurrentRow follows CurrentCell, and the handlers depend on CurrentRow. A cell in a hidden column cannot become current, and the MenuID column is probably hidden or at least may be, so I pick the first visible column. I clear the selection before marking the row, so that exactly one row is highlighted even if the grid allows several.

Add is the one path that needs its own step, because the list does not know which id the dialog creates. I would rather not ask for a new property on ConsumablesS, as that is a separate form and its saving logic still has to be checked. Noting the ids before the dialog opens and looking for one that was absent afterwards works from the list's own data. With 11 to 15 listed and 16 added, 16 is the only unknown id and becomes current.

Cancel also reloads after an add, as the comment in that handler says. In that case no id is new, the search finds nothing, and the ordinary restore has already put the user back where they were. If several new ids appear, the one lowest in the list wins. One odd case remains: if the first load failed and the grid was empty, every row counts as new after an add, so the last one becomes current. That is harmless and not worth extra state.

Failure behaviour should not get worse. The place is only read before the query runs, so if ExecuteTables throws, the grid still holds its old rows, sort and position, and the exception goes up to the handler's message box as before. The scroll index is limited to the last row, because a shorter list would otherwise make the assignment throw, and it is skipped when no row was displayed.

The back-office list tests already know this form through TBMenuList with ClassID=1, keyed by MenuID, and opening it keeps its result. New cases should pin down that deleting a middle row makes the following MenuID current, that deleting the last row makes the previous one current, that a descending sort survives a reload, that a renamed item stays current under a name sort, and that an add ends on the new id while a cancelled add leaves the current row alone.

@@ -2,11 +2,15 @@
  * Lists the consumable items, meaning the TBMenuList rows whose ClassID is 1, in a grid and lets
  * the user add, edit or delete them. GetConsumablesInfo runs the query and rebinds the grid. The
  * load handler calls it once, and the add, edit, double-click and delete paths call it again after
- * a change so the grid matches the database. Add, edit and double-click all open the ConsumablesS
+ * a change so the grid matches the database. Every reload keeps the user's sort order, scroll
+ * position and current row; after a delete the neighbouring row becomes current, and after an add
+ * the new item does. Add, edit and double-click all open the ConsumablesS
  * dialog, passing an empty string for a new item or the selected MenuID for an existing one. Query
  * errors rise to the event handlers, which show them in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TortaVo.Common;
@@ -25,6 +29,23 @@
         /// value carries over from one call to the next.
         /// </summary>
         private string sql = "";
+
+        /// <summary>
+        /// 列表位置信息，重新加载前保存，加载后恢复
+        /// </summary>
+        private class ListPlace
+        {
+            // The current row's MenuID, or null when the grid had no current row.
+            public string MenuID = null;
+            // The current row's index, or -1 when there was none.
+            public int RowIndex = -1;
+            // The topmost displayed row's index, or -1 when no row was displayed.
+            public int FirstRowIndex = -1;
+            // The column the user sorted by, or null while the query's own order applies.
+            public DataGridViewColumn SortColumn = null;
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -50,6 +71,40 @@
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 取得指定行的MenuID
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetRowMenuID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["MenuID"].Value);
+        }
+
+        /// <summary>
+        /// 保存列表当前的位置（当前行、滚动位置、排序）
+        /// </summary>
+        /// <returns></returns>
+        private ListPlace GetListPlace()
+        {
+            ListPlace place = new ListPlace();
+            if (this.gvConsumables.CurrentRow != null)
+            {
+                place.MenuID = this.GetRowMenuID(this.gvConsumables.CurrentRow);
+                place.RowIndex = this.gvConsumables.CurrentRow.Index;
+            }
+            place.FirstRowIndex = this.gvConsumables.FirstDisplayedScrollingRowIndex;
+            if (this.gvConsumables.SortedColumn != null)
+            {
+                place.SortColumn = this.gvConsumables.SortedColumn;
+                if (this.gvConsumables.SortOrder == SortOrder.Descending)
+                {
+                    place.SortDirection = ListSortDirection.Descending;
+                }
+            }
+            return place;
         }
 
         /// <summary>
@@ -66,7 +121,15 @@
                 // language flag, so a flag of "1" reads UnitName1. Ordering by MenuID keeps the
                 // list in the same order across reloads.
                 this.sql = "SELECT MenuID,MenuName0,MenuName1,(SELECT UnitName" + ParamInfo.LANGUAGE_FLAG + " FROM TBUnit WHERE UnitID=TBMenuList.UnitID) AS UnitName,CPrice FROM TBMenuList WHERE ClassID=1 ORDER BY MenuID";
+                // Binding a new result resets the sort, scroll position and current row, so they
+                // are read first. The sort is put back even for an empty list, so that it still
+                // applies to the next item added.
+                ListPlace place = this.GetListPlace();
                 this.gvConsumables.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
+                if (place.SortColumn != null)
+                {
+                    this.gvConsumables.Sort(place.SortColumn, place.SortDirection);
+                }
                 // With no rows there is nothing to edit or delete, so both buttons are turned off
                 // while add stays usable.
                 if (this.gvConsumables.Rows.Count == 0)
@@ -76,9 +139,9 @@
                 }
                 else
                 {
-                    // Highlights the first row and turns the buttons back on in case an earlier
-                    // empty load disabled them.
-                    this.gvConsumables.Rows[0].Selected = true;
+                    // Returns to the user's row, or to the first row on the first load, and turns
+                    // the buttons back on in case an earlier empty load disabled them.
+                    this.RestoreRow(place);
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
@@ -87,6 +150,48 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 恢复滚动位置和当前行，列表必须至少有一行
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestoreRow(ListPlace place)
+        {
+            int lastIndex = this.gvConsumables.Rows.Count - 1;
+            if (place.FirstRowIndex >= 0)
+            {
+                this.gvConsumables.FirstDisplayedScrollingRowIndex = Math.Min(place.FirstRowIndex, lastIndex);
+            }
+            // The item is looked up by MenuID because an edit can move it within a sorted list.
+            foreach (DataGridViewRow row in this.gvConsumables.Rows)
+            {
+                if (this.GetRowMenuID(row) == place.MenuID)
+                {
+                    this.SelectRow(row.Index);
+                    return;
+                }
+            }
+            // The item is gone, so the row now at its index takes over, or the last row if the
+            // list became too short. With no earlier row this gives the first one.
+            this.SelectRow(Math.Min(Math.Max(place.RowIndex, 0), lastIndex));
+        }
+
+        /// <summary>
+        /// 将指定行设为当前行并选中
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectRow(int index)
+        {
+            DataGridViewRow row = this.gvConsumables.Rows[index];
+            // CurrentRow follows CurrentCell, and a cell in a hidden column cannot be current.
+            DataGridViewColumn column = this.gvConsumables.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.gvConsumables.CurrentCell = row.Cells[column.Index];
+            }
+            this.gvConsumables.ClearSelection();
+            row.Selected = true;
         }
 
         /// <summary>
@@ -116,8 +221,8 @@
                     this.sql = "DELETE FROM TBMenuGoods WHERE MenuID=@MenuID OR GoodsID=@MenuID";
                     SqlHelper.ExecuteNonQuery(CommandType.Text, sql, new SQLiteParameter[] { new SQLiteParameter("@MenuID", id) });
                     this.ShowMessge(3, "消耗品信息删除成功！");
-                    // Reloads so the deleted row disappears and the buttons reflect whether any
-                    // rows remain.
+                    // Reloads so the deleted row disappears, its neighbour becomes current and the
+                    // buttons reflect whether any rows remain.
                     this.GetConsumablesInfo();
                 }
             }
@@ -136,17 +241,41 @@
         {
             try
             {
+                // The ids listed before the dialog opens show afterwards which item is new.
+                List<string> oldIds = new List<string>();
+                foreach (DataGridViewRow row in this.gvConsumables.Rows)
+                {
+                    oldIds.Add(this.GetRowMenuID(row));
+                }
                 // An empty id opens the dialog for a new item. The using block disposes the dialog
                 // once it closes, and any result other than No, Cancel included, reloads the grid.
                 using (ConsumablesS frm = new ConsumablesS(""))
                 if (frm.ShowDialog() != DialogResult.No)
                 {
                     this.GetConsumablesInfo();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.SelectAddedRow(oldIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 选中新建的消耗品，没有新建时保持当前行不变
+        /// </summary>
+        /// <param name="oldIds">新建之前列表中的MenuID</param>
+        private void SelectAddedRow(List<string> oldIds)
+        {
+            // Searches from the bottom, so the lowest new row wins if there are several.
+            for (int i = this.gvConsumables.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!oldIds.Contains(this.GetRowMenuID(this.gvConsumables.Rows[i])))
+                {
+                    this.SelectRow(i);
+                    return;
+                }
             }
         }
 
